Permit types are only recognised in upper case when the fee type is worked out, although transaction codes match in any case. A permit type of "hsp" or "w30" therefore misses its vendor or weight-based fee code. Recognise these types in any case and leave results for other permit types unchanged.

`getFeeTypeByPermitType` ignores case when it compares the transaction code, but it then switches on `permitType` directly, and a C# switch on a string is an exact comparison. A lowercase type therefore matches no case label and comes back with only the suffix added. No exception is raised, so the caller gets a string that looks like a fee type but carries no vendor or weight information. A fee lookup with that string probably finds no row or the wrong one.

Two inputs show the gap. With `permitType` "hsp", `isVendor` true and a transaction code that adds no suffix, the result today is "hsp"; it should be "HSP_2", the same as for "HSP". With "w30", "UPMT" and a `gvw` of "100000", the result today is "w30_U"; it should be "W30_U_4", which the summary already gives for "W30".

The simplest fix would be to upper-case `permitType` itself, but types without a case of their own are returned from that variable, so their spelling would change for callers. I prefer a separate upper-cased value, `matchType`, used only as the switch key. It is computed after the suffix is added, so the suffixed labels match too. Adding lowercase labels beside the existing ones would still miss mixed spellings such as "Hsp". I use `ToUpperInvariant` so that the match does not depend on the server's culture.

A null `permitType` needs care. A switch on null simply matches no string label today, whereas calling a method on null would throw, so `matchType` stays null in that case. The summary and the comment above the switch both need to describe the new matching. Tests should pin down the two examples, a mixed-case "Hsp", an unlisted lowercase type that keeps its spelling, a null type without a suffix, and the existing upper-case results.

@@ -96,8 +96,9 @@
         /// <summary>
         /// Returns a fee type code for a permit. With permitType "W30", transactionType "UPMT" and
         /// gvw "100000", the type becomes "W30_U", and 100000 falls in the band up to 106000, so
-        /// the result is "W30_U_4". Permit types with no case below come back with only the suffix
-        /// added.
+        /// the result is "W30_U_4". Permit types that have a case below are recognised in any
+        /// letter case, so "w30" gives the same code as "W30". Permit types with no case below
+        /// come back spelled as they were passed, with only the suffix added.
         /// </summary>
         public string getFeeTypeByPermitType(string permitType, string gvw, bool isVendor, string transactionType)
         {
@@ -114,9 +115,11 @@
                 else if (StringUtil.equalsIgnoreCaseOr(transactionType, "RPMT"))
                     permitType = string.Format("{0}_{1}", permitType, "R");
 
-                // Unlike the transaction check, the switch compares exactly, so a lowercase "hsp"
-                // goes to default.
-                switch (permitType)
+                // Like the transaction check, the permit type is matched ignoring case, so a
+                // lowercase "hsp" is treated as "HSP". Only the switch key is upper-cased:
+                // permitType keeps its spelling for the default case, and null still goes there.
+                string matchType = permitType == null ? null : permitType.ToUpperInvariant();
+                switch (matchType)
                 {
                     case "HSP":
                         // The vendor flag alone picks between the two HSP fee codes.
